A hyperlink accepts any integer as its state, both when read from a stored document and when assigned through State, so values that name no state circulate unnoticed. Such a stored value should load as the default state, and such an assignment should be rejected with InvalidEnumArgumentException.

The state gets into a hyperlink unchecked in two ways. When field 5 is read, the integer from f.wthy() is cast straight to C1HyperlinkStateEnum, and a C# enum cast never fails, whatever the number. The State setter likewise stores whatever it is given. Anything that later branches on the state then meets a value it has no case for, far from where that value came in.

The two entrances call for different answers. A bad integer in a stored document is not the fault of the code loading it, and the state is a small part of a hyperlink, so failing the whole load over it would be out of proportion; falling back to DefaultState keeps the rest usable. A bad assignment is a programming mistake, and quietly swapping in another value would hide it, so the setter should throw. InvalidEnumArgumentException fits because it carries the argument name, the number and the enum type, and it is still an ArgumentException for anyone catching that. I prefer Enum.IsDefined to a range comparison, since it does not depend on the members being contiguous. I pass it the enum value rather than the raw integer, so the check does not depend on the enum's underlying type.

Take 99, assuming no member has that value. Today reading it leaves State returning (C1HyperlinkStateEnum)99; afterwards State returns DefaultState. Assigning (C1HyperlinkStateEnum)(-1) is stored today; afterwards it throws, and because the check comes before the assignment the previous state survives. Defined values pass through both routes as before.

Enum.IsDefined would refuse combined flags, so I still have to check that C1HyperlinkStateEnum is a plain enumeration, which it probably is. One cost is that a state unknown to this version is lost once the document is loaded and saved again. Tests should pin down that every defined member survives both reading and assignment, that an undefined stored integer gives DefaultState without an exception, and that a rejected assignment leaves the old state in place.

@@ -137,7 +137,10 @@
                     break;
 
                 case 5:
-                    _state = (C1HyperlinkStateEnum) f.wthy();
+                    // The cast accepts any integer, so a stored value that names no state is
+                    // replaced by the default rather than failing the whole load.
+                    C1HyperlinkStateEnum state = (C1HyperlinkStateEnum) f.wthy();
+                    _state = Enum.IsDefined(typeof(C1HyperlinkStateEnum), state) ? state : DefaultState;
                     break;
             }
         }
@@ -190,10 +193,20 @@
             set { _userData = value; }
         }        
         
+        /// <summary>
+        /// Only defined states can be assigned. Any other value throws
+        /// InvalidEnumArgumentException and leaves the current state as it is.
+        /// </summary>
         public C1HyperlinkStateEnum State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(C1HyperlinkStateEnum), value))
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(C1HyperlinkStateEnum));
+
+                _state = value;
+            }
         }
 
         #endregion Public Properties
